Recording geometry in InkStrokeTracker has side effects on objects it does not own. Figures and paths handed in are transformed in place and then kept, so recording the same path twice under a scaling page transform gives wrong coordinates and alters the caller's path. A restored snapshot likewise changes as drawing continues. Outside a recording, input still piles up in the figure in progress and is copied into every saved state. Callers' figures should stay untouched, snapshots should be restorable repeatedly, and all input outside a recording should be ignored without inspecting it.

The tracker's job is to collect geometry in page coordinates while IsErasing is true. The present code mixes up who owns that geometry. AddStroke and AppendFigure both call Transform directly on the figure they receive, and AppendFigure then adds that same instance to currentStrokes. After the call, the caller and the collection hold one shared object, whose coordinates are no longer the ones the caller built. Nothing in the method names suggests that handing over a figure rewrites it.

The worst case is a path that is recorded more than once. Take a page transform that scales by 2 and a path with one figure running from (10,10) to (20,10). The first AddStrokes call transforms the figure to (20,20)-(40,20) and stores it. The second call transforms the same instance again to (40,40)-(80,40) and stores it a second time. The collection then holds two references to one figure, so even the first entry now reads (40,40)-(80,40).

What the caller should get is two separate figures, each at (20,20)-(40,20), and a path that still reads (10,10)-(20,10). If every incoming figure is cloned before Transform runs, exactly that follows: each call starts from the caller's untouched coordinates, and each entry in the collection is its own object. The doubling disappears because no figure is ever transformed twice.

AddStrokesRaw applies no transform, so its coordinates come out right, but it shares instances in the same way. Once the collection has become savedStrokes, any later change to a saved figure is also a change to the path that the caller passed in, and the reverse holds too. I therefore want the raw route to copy as well. Whether a path is transformed should decide only its coordinates, not who owns it.

Snapshots have the same weakness in one direction only. SaveState clones the figure and both collections, and its comment explains that later edits must not alter the snapshot. RestoreState then assigns the snapshot's own objects to the live fields. From that moment the live figure is the snapshot's figure, and the next appended line changes both.

An example makes this concrete. A state is saved during a recording, under an identity page transform, while the figure in progress runs from (0,0) to (10,10). It is restored, and a line from (10,10) to (20,10) is added. The start matches the last point, so the line extends the restored figure. Restoring the same state again now brings back a figure ending at (20,10) instead of (10,10). With a clone on the way back as well, the second restore ends at (10,10). DrawingContext2 passes state.Margin() straight into RestoreState, so it gains this without changing its call.

The third problem is what happens outside a recording. AddPointArray, ExtendPointArray and AddStroke never check IsErasing before they append to currentStroke. StartNewFigureIfDisconnected does check it, but only to decide whether to flush. While the flag is false, every input is therefore transformed and appended to one figure that is never flushed. That figure grows with each call, and each SaveState clones all of it, although nothing outside a recording needs those points.

I want the gate at the entry of each input method, so that nothing is transformed, copied or appended unless it will be recorded. Copying without that gate would make things worse, because AppendFigure would then clone figures only to drop them. ResetState also has to empty currentStroke. Today it clears the flag and the collection but leaves any pending points behind, which would break the rule that the figure in progress is empty outside a recording.

The gate has one visible consequence. AddPointArray throws IndexOutOfRangeException for an empty array, because it reads the first transformed point. During a recording this stays as it is. Outside a recording the array is no longer looked at, so an empty or null argument is silently ignored there. I accept this because the input has no effect in that state anyway, and the comment in AddPointArray has to say that the exception applies while recording.

Another way would be to ask callers to clone before they hand a figure over. That spreads the rule over every call site, and one forgotten clone brings the doubled transform back. Transforming the figure and then applying the inverse would also restore the caller's coordinates, but only up to rounding, it fails for a transform without an inverse, and it still leaves the instance shared. PathFigure.Clone and PathBuilder.Clone are already used in SaveState, so copying inside the tracker needs nothing new from those types.

I prefer to keep the copying in a few small private helpers. One clones a figure or passes null through, one does the same for a PathBuilder, and one clones a figure and applies the page transform. SaveState and RestoreState can then use the same null handling, which matters because the collection is null after ResetState. AddStrokes and AddStrokesRaw differ only in whether they transform, so a single shared loop can serve both.

With the gate in front, StartNewFigureIfDisconnected is only reached during a recording. Its own IsErasing test becomes redundant, and its flush can go through CloseCurrentStroke instead of repeating the push and the fresh figure. The order of entries also has to hold: AppendFigure must still flush the pending figure before it adds the new one. A path without figures must not cause a flush, and it does not, because the flush sits inside the call made for each figure.

The main risk is a caller that relies on the old side effect, that is, one that hands over a figure and afterwards reads it in page coordinates. Such code would now see the untransformed points. The code in DrawingContext2 and anything that reaches the tracker through GetViewport still has to be checked for this before release. Copying also costs one clone per recorded figure, which is probably small next to the drawing work, and only recordings pay for it. I also rely on PathBuilder.Clone copying its figures deeply, which the SaveState comment implies.

Tests should pin down ownership first: record one path twice under a scale of 2, then check both entries and the caller's path, and do the same for AddStrokesRaw with the raw coordinates. A second group should restore one state twice with drawing in between and compare the results. A third should feed points and figures outside a recording, and check that the figure in the saved state has no points and that the figure passed in is unchanged. An empty array passed during a recording should still throw.

@@ -1,9 +1,13 @@
 /*
  * Records drawn geometry into path figures while IsErasing is true. Incoming points and figures
- * are converted by the drawing context's page transform and appended to the figure in progress,
- * which is pushed into the current collection whenever it is closed or the next input does not
- * start where it ended. FinishDrawing moves the collection into savedStrokes, and
+ * are copied, converted by the drawing context's page transform and appended to the figure in
+ * progress, which is pushed into the current collection whenever it is closed or the next input
+ * does not start where it ended. FinishDrawing moves the collection into savedStrokes, and
  * SaveState/RestoreState snapshot all four fields.
+ *
+ * Figures and paths handed in stay the property of the caller: they are neither modified nor
+ * kept. A snapshot shares no path with the live fields, neither after saving nor after restoring.
+ * Input that arrives outside a recording is ignored.
  */
 using System;
 using System.Drawing;
@@ -11,7 +15,8 @@
 internal sealed class InkStrokeTracker
 {
     /// <summary>
-    /// Gates all collection. While false, figures are neither flushed nor added to currentStrokes.
+    /// Gates all collection. While false, incoming geometry is ignored, and figures are neither
+    /// flushed nor added to currentStrokes.
     /// </summary>
     private bool isErasing;
     /// <summary>
@@ -27,7 +32,8 @@
     /// </summary>
     private PathBuilder currentStrokes = new PathBuilder();
     /// <summary>
-    /// Figure still being extended; it joins currentStrokes only once non-empty and flushed.
+    /// Figure still being extended; it joins currentStrokes only once non-empty and flushed. No
+    /// points are added to it outside a recording.
     /// </summary>
     private PathFigure currentStroke = new PathFigure();
 
@@ -42,24 +48,28 @@
         // fields stay null.
         RenderSettings4 state = new RenderSettings4();
         state.Visible(isErasing);
-        state.Options(currentStroke != null ? currentStroke.Clone() : null);
-        state.Secondary(currentStrokes != null ? currentStrokes.Clone() : null);
-        state.Primary(savedStrokes != null ? savedStrokes.Clone() : null);
+        state.Options(CopyFigure(currentStroke));
+        state.Secondary(CopyStrokes(currentStrokes));
+        state.Primary(CopyStrokes(savedStrokes));
         return state;
     }
 
     public void RestoreState(RenderSettings4 state)
     {
         isErasing = state.Visible();
-        currentStroke = state.Options();
-        currentStrokes = state.Secondary();
-        savedStrokes = state.Primary();
+        // The paths are cloned again on the way back, so drawing after this call does not reach the
+        // snapshot and the same state can be restored more than once.
+        currentStroke = CopyFigure(state.Options());
+        currentStrokes = CopyStrokes(state.Secondary());
+        savedStrokes = CopyStrokes(state.Primary());
     }
 
     public void ResetState()
     {
+        // Pending points are dropped as well, so that later snapshots do not carry them along.
         savedStrokes = null;
         isErasing = false;
+        currentStroke = new PathFigure();
         currentStrokes = null;
     }
 
@@ -125,8 +135,13 @@
 
     public void AddPointArray(PointF[] points)
     {
-        // Throws IndexOutOfRangeException on an empty array, because the first transformed point
-        // is read.
+        if (!IsErasing())
+        {
+            return;
+        }
+
+        // While recording, throws IndexOutOfRangeException on an empty array, because the first
+        // transformed point is read.
         PointF[] transformed = TransformPoints(points);
         StartNewFigureIfDisconnected(transformed[0]);
         currentStroke.AddLines(transformed, false);
@@ -134,6 +149,11 @@
 
     public void ExtendPointArray(PointF[] points)
     {
+        if (!IsErasing())
+        {
+            return;
+        }
+
         PointF[] transformed = TransformPoints(points);
         StartNewFigureIfDisconnected(transformed[0]);
         currentStroke.AddBeziers(transformed);
@@ -143,10 +163,10 @@
     {
         // If the current figure ends at (10,10) and the next input starts at (10,10), drawing
         // continues in the same figure. A start at (20,5) instead flushes it and opens a new one.
-        if (IsErasing() && currentStroke.GetPointCount() != 0 && !PointsEqual(currentStroke.GetLastPoint(), point))
-        {
-            currentStrokes.Segments().Add(currentStroke);
-            currentStroke = new PathFigure();
+        // Only called while recording.
+        if (currentStroke.GetPointCount() != 0 && !PointsEqual(currentStroke.GetLastPoint(), point))
+        {
+            CloseCurrentStroke();
         }
     }
 
@@ -165,13 +185,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Continues the figure in progress with a transformed copy of the given figure, or starts a
+    /// new one if the two do not connect. Ignored outside a recording.
+    /// </summary>
     public void AddStroke(PathFigure figure)
     {
-        figure.Transform(drawingContext.GetPageTransform().GetMatrix());
-        StartNewFigureIfDisconnected(figure.GetFirstPoint());
-        currentStroke.Append(figure);
-    }
-
+        if (!IsErasing())
+        {
+            return;
+        }
+
+        PathFigure transformed = CopyTransformed(figure);
+        StartNewFigureIfDisconnected(transformed.GetFirstPoint());
+        currentStroke.Append(transformed);
+    }
+
+    /// <summary>
+    /// Adds a transformed copy of the given figure as a figure of its own. Ignored outside a
+    /// recording.
+    /// </summary>
     public void AddStrokeToStrokes(PathFigure figure)
     {
         AppendFigure(figure, true);
@@ -179,35 +212,67 @@
 
     private void AppendFigure(PathFigure figure, bool transform)
     {
+        if (!IsErasing())
+        {
+            return;
+        }
+
         // Flushing first keeps collection order: the figure drawn so far precedes the added one.
         CloseCurrentStroke();
-        if (transform)
-        {
-            figure.Transform(drawingContext.GetPageTransform().GetMatrix());
-        }
-        // The figure is transformed even when not recording, but it is only kept while recording.
-        if (!IsErasing())
-        {
-            return;
-        }
-        currentStrokes.Segments().Add(figure);
-    }
-
+
+        // The collection always receives a copy. Adding the same figure twice therefore gives two
+        // independent entries, each transformed once.
+        PathFigure copy = transform ? CopyTransformed(figure) : CopyFigure(figure);
+        currentStrokes.Segments().Add(copy);
+    }
+
+    private PathFigure CopyTransformed(PathFigure figure)
+    {
+        // PathFigure.Transform works in place, so it is applied to the copy only.
+        PathFigure copy = CopyFigure(figure);
+        copy.Transform(drawingContext.GetPageTransform().GetMatrix());
+        return copy;
+    }
+
+    private static PathFigure CopyFigure(PathFigure figure)
+    {
+        return figure != null ? figure.Clone() : null;
+    }
+
+    private static PathBuilder CopyStrokes(PathBuilder strokes)
+    {
+        return strokes != null ? strokes.Clone() : null;
+    }
+
+    /// <summary>
+    /// Adds a transformed copy of every figure in the path. Ignored outside a recording.
+    /// </summary>
     public void AddStrokes(PathBuilder strokes)
     {
+        AppendStrokes(strokes, true);
+    }
+
+    /// <summary>
+    /// Adds a copy of every figure in the path without applying the page transform. Ignored outside
+    /// a recording.
+    /// </summary>
+    public void AddStrokesRaw(PathBuilder strokes)
+    {
+        AppendStrokes(strokes, false);
+    }
+
+    private void AppendStrokes(PathBuilder strokes, bool transform)
+    {
+        if (!IsErasing())
+        {
+            return;
+        }
+
+        // A path without figures leaves the figure in progress open, since only AppendFigure
+        // flushes it.
         for (int i = 0; i < strokes.SegmentCount(); i++)
         {
-            PathFigure figure = strokes.Segments()[i];
-            AddStrokeToStrokes(figure);
-        }
-    }
-
-    public void AddStrokesRaw(PathBuilder strokes)
-    {
-        for (int i = 0; i < strokes.SegmentCount(); i++)
-        {
-            PathFigure figure = strokes.Segments()[i];
-            AppendFigure(figure, false);
+            AppendFigure(strokes.Segments()[i], transform);
         }
     }
 
